Only one job runs at a time in this checklist control, and anything asked for while it is busy is silently thrown away. If the control is given another medical record while an entry is loading, the new record's list is never fetched, and the previous patient's entry can appear under it. A selection made during a save is lost in the same way. The latest requested record or entry must end up on screen once the running job finishes. A save that cannot be taken while busy must not vanish silently: the user should be told, without repeated notices for the same running job.

Everything the control does in the background goes through bwAsync_Start, and today that method has one test: if mThread is not busy, set mProcessingType and start; otherwise do nothing. Its comment says so plainly, a request made while the worker is busy is dropped. The caller gets no return value and the user gets no sign.

The completion handler makes up for part of this. When a list load ends, it compares mMedicalRecordLast with mMedicalRecord and loads again if the record moved on. When a data load ends, it compares the ID in mData with the one in mData_Last and loads again if the entry moved on. So a request of the same kind as the running job is mostly caught. A request of a different kind is caught only where the job that follows happens to cover it, as with a LoadData asked for during a list load.

The worst case is a record change during LoadData. Say the last list load was for record 5, entry 40 is being loaded, and the control is handed record 7, which asks for LoadDanhSach. That request is dropped. When the load ends, only entry IDs are compared. If both are still 40, the handler calls SetData(mData) and record 5's entry is shown while mMedicalRecord already says 7. If the caller has reset mData to ID 0, the IDs differ and LoadData runs again, but the list for record 7 is still never fetched. On a vaccination checklist, mixing up two patients is serious.

The second case is any load requested during SaveData or SaveMau. After a save that is not an insert, the handler only calls ConTrol_TextChanged(null, null), and after SaveMau it only shows a toast. Neither looks at whether the selection moved. mData then names one entry while the fields still show another, and a later save could probably write the wrong values into it.

I want to remember loads, and only loads. One nullable field is enough, because a list load always continues into a data load: a waiting LoadDanhSach covers a waiting LoadData, but not the reverse. So LoadDanhSach overwrites whatever waits, and LoadData is stored only when nothing waits. A queue would just replay requests the user has already moved past, since both loads work from the current mMedicalRecord and mData.

Saves are different, and I decide against holding them back. The worker most likely writes what mData holds when it runs. If a save waits behind a load, or a new entry is chosen after the save was asked for, the delayed save could write to an entry the user never meant to change. Refusing it and saying so is the safer choice. The control already uses ToastNotification.Show for the template message, so the refusal can use the same channel without blocking anyone with a dialog.

The notice needs one restraint. SaveData is probably also requested by an autosave timer, so a slow job could bring up the same toast again and again. I keep a flag that lets the SaveData notice appear once per running job and is reset whenever a job starts. A template save is always an explicit action, so its refusal is always announced, even if a SaveData notice came first.

Where the remembered load gets used depends on which job ended. After a list load, the existing logic is already right: either the record changed and the list reloads, or LoadData starts. Every load that starts clears the remembered one, so nothing runs twice. With last 5 and current 7 the list still reloads; with last 5 and current 0 it still goes on to LoadData. I move that comparison into a helper because the data branch now needs exactly the same rule.

After a data load, I start the list load only when one was requested and the record really changed. Requiring both matters. Once LoadData has been started, the list view is handed its data, and it may well ask the control for a load in return; reloading for an unchanged record could then go round for ever. Requiring the remembered request, rather than the record comparison alone, also leaves alone any caller that sets a record and goes straight to LoadData. In the example, record 7 was requested and differs from 5, so entry 40 is not shown and the list for 7 loads. If the record is unchanged, the remembered request is cleared just before the entry is shown, so it cannot resurface after some later save.

After SaveData, an insert still reloads the list, and that already covers any waiting load. Without an insert, a waiting load now starts, and ConTrol_TextChanged runs only when none was waiting. Calling it in both cases would make it look at fields that are about to be replaced. One consequence should be plain: if the save failed and the user has already chosen another entry, the error is still shown, and then the load they asked for replaces the fields. That follows from their own choice.

A cancelled job still applies no result, but a load remembered while it ran is a newer request, so it should go ahead. The exception is a control that has been disposed, where cancellation was probably part of closing it and another load makes no sense. The error box after a failed save is another subtle moment: a timer could start a save while it is open. Only a load clears the remembered request, so a save starting there leaves it in place, and trying to start the load while busy simply remembers it again.

Callers keep working. The sibling code calls bwAsync_Start as a plain statement with one of the four job types, and the signature stays as it is. When the worker is idle, the same job starts with the same arguments as now. Any other job type requested while busy is still ignored, since I have no rule for it.

Two limits remain on purpose. A refresh of the same record requested during LoadData is still not repeated, because of the loop described above. Also, the template toast takes its name from TenMau when the job ends, so if a second name is given during the first template save, the success message probably shows the second name, as it already does today. Taking the name at the start would depend on when the caller sets it, which still has to be checked.

Tests should hold the worker busy and check which job follows. Record 5 to 7 during LoadData must lead to LoadDanhSach without SetData being called for the old entry; an unchanged record must show the entry with no further job. LoadData requested during SaveData must run after it, and LoadDanhSach must win whichever order the two arrive in. Two SaveData requests during one job should give one notice and no delayed save, and a cancelled job with a waiting load should start that load unless the control is disposed.

@@ -4,7 +4,9 @@
  * a single background worker, and the completion handler decides what runs next by reading
  * mProcessingType. A list load is followed by a data load, and either job restarts itself when the
  * target record changed while it ran; this is detected by comparing mMedicalRecord with
- * mMedicalRecordLast and mData with mData_Last. Once data is shown, edit permission and the
+ * mMedicalRecordLast and mData with mData_Last. A load asked for while another job runs is
+ * remembered and taken into account when that job ends; a save asked for meanwhile is refused with
+ * a notice, because the entry could change before it ran. Once data is shown, edit permission and the
  * entry's ID decide which panels, buttons and fields are usable.
  */
 using Norralia.Utility;
@@ -29,7 +31,7 @@
         private const string TAG = "Control_Info_BangKiemTiemChung_Tren1ThangTuoi";
         /// <summary>
         /// The only worker for this control; bwAsync_Start checks IsBusy, so at most one job runs
-        /// at a time.
+        /// at a time. A load that finds it busy waits in mPendingLoad.
         /// </summary>
         private ExBackgroundWorker mThread;
         private DateTime txtLastEdit;
@@ -92,44 +94,97 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// A request made while the worker is busy is dropped, not queued. For example, asking for
-        /// SaveData while LoadData runs does nothing, and mProcessingType keeps naming the running
-        /// job.
+        /// Starts the job when the worker is free. While it is busy, a load is remembered in
+        /// mPendingLoad and a save is refused with a notice; mProcessingType keeps naming the
+        /// running job in both cases.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!this.mThread.IsBusy)
-            {
-                // Set before starting because the completion handler switches on this field to
-                // know which job just ended.
-                mProcessingType = type;
-                this.mThread.DoRunWorkerAsync(this.mProcessingType, this);
-            }
+            if (this.mThread.IsBusy)
+            {
+                switch (type)
+                {
+                    case ProcessingType.LoadDanhSach:
+                        // A list load goes on to a data load, so it also covers a waiting LoadData.
+                        mPendingLoad = type;
+                        break;
+                    case ProcessingType.LoadData:
+                        if (mPendingLoad == null)
+                        {
+                            mPendingLoad = type;
+                        }
+                        break;
+                    case ProcessingType.SaveData:
+                    case ProcessingType.SaveMau:
+                        // Never remembered: by the time it ran, mData could name another entry.
+                        ThongBao_ChuaLuu_DangXuLy(type);
+                        break;
+                    default:
+                        break;
+                }
+                return;
+            }
+
+            // Any load that starts works from the current record and entry, so an older remembered
+            // load is no longer needed. A save leaves it waiting.
+            if (type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData)
+            {
+                mPendingLoad = null;
+            }
+            IsDaBaoChuaLuu = false;
+
+            // Set before starting because the completion handler switches on this field to
+            // know which job just ended.
+            mProcessingType = type;
+            this.mThread.DoRunWorkerAsync(this.mProcessingType, this);
+        }
+        /// <summary>
+        /// Tells the user that a save was refused because another job is running. For SaveData
+        /// this appears once per running job, so repeated requests do not repeat the notice.
+        /// </summary>
+        private void ThongBao_ChuaLuu_DangXuLy(ProcessingType type)
+        {
+            if (type == ProcessingType.SaveData)
+            {
+                if (IsDaBaoChuaLuu)
+                {
+                    return;
+                }
+                IsDaBaoChuaLuu = true;
+            }
+
+            bool isDangLuu = mProcessingType == ProcessingType.SaveData
+                || mProcessingType == ProcessingType.SaveMau;
+            string dangXuLy = isDangLuu
+                ? "Đang lưu dữ liệu.".Translate_UI()
+                : "Đang tải dữ liệu.".Translate_UI();
+            string chuaLuu = type == ProcessingType.SaveMau
+                ? "Mẫu chưa được lưu, vui lòng thử lại.".Translate_UI()
+                : "Phiếu chưa được lưu, vui lòng thử lại.".Translate_UI();
+
+            DevComponents.DotNetBar.ToastNotification.Show(this, dangXuLy + "\r\n" + chuaLuu);
         }
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
 
         }
         /// <summary>
-        /// Chains jobs and applies their results; a cancelled job changes nothing.
+        /// Chains jobs and applies their results. A cancelled job applies nothing, but a load
+        /// remembered while it ran is still started.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
-
+                StartPendingLoad();
             }
             else
             {
                 switch (mProcessingType)
                 {
                     case ProcessingType.LoadDanhSach:
-                        // A restart happens only when the record that was loaded differs from the
-                        // current one and the current ID is positive. Example: last 5 and current
-                        // 7 reloads; last 5 and current 0 falls through and uses what was loaded.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID
-                            && mMedicalRecord.MedicalRecordID > 0
-                            )
+                        // The list just loaded belongs to a record that is no longer requested.
+                        if (IsRecordChanged())
                         {
                             bwAsync_Start(ProcessingType.LoadDanhSach);
                         }
@@ -186,6 +241,8 @@
                             }
 
                             // A finished list load always moves on to loading the current entry.
+                            // This start also clears mPendingLoad, so a load remembered during
+                            // the list load does not run a second time.
                             bwAsync_Start(ProcessingType.LoadData);
                             if (this.mControl_Info_BangKiemTiemChung_Tren1ThangTuoi_DanhSach != null)
                             {
@@ -197,14 +254,24 @@
                         this.btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count + ")".Translate_UI();
                         break;
                     case ProcessingType.LoadData:
+                        // If another record was requested during the load, this entry belongs to
+                        // the previous record: fetch the new list instead of showing it. Without a
+                        // real record change the request is ignored, so a list view that asks for
+                        // a load each time it is filled cannot cause endless reloads.
+                        if (mPendingLoad == ProcessingType.LoadDanhSach && IsRecordChanged())
+                        {
+                            bwAsync_Start(ProcessingType.LoadDanhSach);
+                        }
                         // If the selection moved to another entry during the load, load again
                         // instead of showing stale data.
-                        if (mData.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID != mData_Last.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID)
+                        else if (mData.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID != mData_Last.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoiID)
                         {
                             bwAsync_Start(ProcessingType.LoadData);
                         }
                         else
                         {
+                            // The requested entry is the loaded one, so nothing is left waiting.
+                            mPendingLoad = null;
                             SetData(mData);
 
                             // Every control below uses the same rule: editable only when
@@ -274,14 +341,15 @@
                             BradaliaMessageBox.Show(MyVar.Instance.LastErrorMessage.Translate_UI(), "Thông Báo".Translate_UI());
                         }
 
-                        // After an insert the list is reloaded so the new entry appears; otherwise
-                        // the text-changed handler is called with null arguments, so it must not
-                        // rely on them.
+                        // After an insert the list is reloaded so the new entry appears, which also
+                        // covers any remembered load. Otherwise a remembered load runs, since the
+                        // fields are about to be replaced. Only when none waits is the text-changed
+                        // handler called, with null arguments, so it must not rely on them.
                         if (IsInsert)
                         {
                             bwAsync_Start(ProcessingType.LoadDanhSach);
                         }
-                        else
+                        else if (!StartPendingLoad())
                         {
                             ConTrol_TextChanged(null, null);
                         }
@@ -290,11 +358,36 @@
                         // TenMau must already hold the template name when the SaveMau job ends,
                         // because the message is built from it here.
                         DevComponents.DotNetBar.ToastNotification.Show(this, "Đã lưu mẫu [" + TenMau + "]".Translate_UI());
+                        StartPendingLoad();
                         break;
                     default:
+                        StartPendingLoad();
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Starts the load remembered while the last job ran. Returns false when none waits or the
+        /// control is already disposed. If the worker is busy again, bwAsync_Start remembers the
+        /// load once more.
+        /// </summary>
+        private bool StartPendingLoad()
+        {
+            if (mPendingLoad == null || this.IsDisposed)
+            {
+                return false;
+            }
+            bwAsync_Start(mPendingLoad.Value);
+            return true;
+        }
+        /// <summary>
+        /// True when the record of the last list load differs from the current one and the current
+        /// ID is positive. Example: last 5 and current 7 is a change; last 5 and current 0 is not.
+        /// </summary>
+        private bool IsRecordChanged()
+        {
+            return mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID
+                && mMedicalRecord.MedicalRecordID > 0;
         }
         #endregion Method
 
@@ -403,6 +496,11 @@
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
         /// <summary>
+        /// The load asked for while the worker was busy, or null when none waits. Only LoadDanhSach
+        /// and LoadData are ever stored, and LoadDanhSach takes precedence.
+        /// </summary>
+        private ProcessingType? mPendingLoad = null;
+        /// <summary>
         /// mMedicalRecordLast is what the last list load used and mMedicalRecord is the requested
         /// record; any mismatch triggers a reload.
         /// </summary>
@@ -446,9 +544,15 @@
         private bool IsFirstTime = true;
         private bool IsStartEdit = false;
         /// <summary>
-        /// After a save, decides between reloading the list and running the text-changed handler.
+        /// After a save, true reloads the list; false runs the remembered load or, when none
+        /// waits, the text-changed handler.
         /// </summary>
         private bool IsInsert = false;
+        /// <summary>
+        /// Set once the user has been told that SaveData was refused during the running job;
+        /// cleared when the next job starts.
+        /// </summary>
+        private bool IsDaBaoChuaLuu = false;
         /// <summary>
         /// Forces read-only mode even when the record allows edits.
         /// </summary>
